The tool server's tests check only machine-facing parts of what people and the model read. Tools are checked by name, never by description or argument schema. Refusals are checked by the code before the full-width colon, so a refusal with no explanation, or none at all after the code, still passes. Answers are parsed as text without confirming they are marked as text and not flagged as errors. The wanted tests check that every listed tool is described and takes an object schema. They also check that every refusal gives a one-line explanation that does more than repeat its code, and that thread titles come through the program.

The tests drive the tool server in two ways. Most work on ThreadStore directly. Two of them start the built program through Serve and read its JSON-RPC answers. Only those two see what actually reaches the client: the serverInfo block, the tools/list entries, the content items wrapping each tool result, and the error messages. Those are the words a person or a model reads, and they are checked very thinly.

In EveryToolAnswersThroughTheProgram, the initialize answer is checked only for serverInfo.name, and tools/list is checked only for the order of the six names. A tool that came back with an empty description, or with no inputSchema, would pass. That is the part a model uses to decide which tool to call and how to fill its arguments. A description copied from another tool would also pass.

The Text helper walks result.content[0].text and parses it as JSON. It never looks at the item's type or at an isError flag. So an answer that put its JSON in an item of another type, or flagged itself as a failure while still carrying parseable JSON, would be read as a success. Every caller of Text uses it on an answer it expects to succeed. Asserting inside the helper that the call is not flagged and that the first item is of type text therefore tightens all of them at once and loosens none.

In RefusalsAnswerWithTheirCodes, each error message is split on the full-width colon and only element zero is kept. Take a message like "UNKNOWN_TOOL：没有这个工具". Today's check sees "UNKNOWN_TOOL" and passes. For a bare "UNKNOWN_TOOL" with no colon, Split returns the whole string as element zero and it passes too. For "UNKNOWN_TOOL：" with nothing after the colon, element zero is again the code and it passes. The comment above the split already describes the message as a code before a full-width colon. The test just never holds the server to the second half of that shape.

I want a small helper that turns an error answer into a code and an explanation. It should use IndexOf on the full-width colon rather than Split. If the explanation itself contains another full-width colon, Split would cut it short, and only the first colon separates the code. When there is no colon, the helper returns the whole message as the code and an empty explanation. The code check still sees exactly what it sees today, and the new explanation check fails, which is the point. The explanation is trimmed, so a message ending in the colon and a space also counts as empty.

For each refusal I assert that the explanation is not blank, that it contains no newline, and that it does not contain its own code. I pass the code as the message of the blank check, so a failure names the refusal at fault. The single-line rule matters because these messages show up inline in a client. A stack trace or a multi-line dump there would be both noise and a hint of internals. The no-repeat rule catches the lazy form "X：X", which meets the shape without helping anyone. The code list keeps the same five values in the same order. The helper returns exactly what Split(...)[0] returned whenever the message holds one colon or none, so that check is unchanged.

The ping answer sits at the end and is skipped by SkipLast(1). Right now nothing says it succeeded; the id list only shows that some answer with id 6 came back. I add a check that it has no error property and that its result is an object. That pins the comment's claim that the server keeps serving after the oversized line: it answers a later request properly instead of merely answering it. The relative-home stderr check stays as it is. There the bare code is the intended output, because the program refuses before reading any request. A comment in the new block says so, so the difference from the JSON-RPC refusals doesn't look like an oversight.

For tools/list, I collect the tools array once. The name-order assertion then reads from the same array and is unchanged. Over that array I assert that each tool has a non-blank description and an inputSchema of kind Object, and that the descriptions are pairwise distinct, compared by count against Distinct. Here too the name is passed as the failure message, so the report says which tool lacks words. Next to the serverInfo name I check that a version string is present and not blank. Initialize answers normally carry it, and a client shows it beside the name.

list_threads over the program is checked only for the first threadId. The in-process archive test shows the store titles the active thread with its first user message, "请修复 parser 的缓冲区问题". Through the program that title is probably serialised as title, the same way ThreadId comes out as threadId. I assert that the first listed entry carries that exact text, so the title a person picks a thread by survives the trip through the protocol. I keep the existing threadId check and extend its comment to cover the title.

I considered putting the description and refusal checks into a separate test with its own Serve call. That would start the program one more time for answers the two existing tests already hold, so I sharpen those tests where their answers are already parsed. I also considered checking exact explanation wording. That would tie the tests to phrasing that should be free to improve, and the codes already pin down which refusal happened. Non-blank, one line, and more than the code is the level at which the text is a contract.

The file header promises what the fixture and tests cover. Once Serve also checks descriptions, the text item and refusal explanations, the header should say so, and I add a sentence to it. The Text helper's summary still holds as written: the JSON does sit in the first text item. It now also rests on the type assertion.

Edge cases: the oversized line and the resources/list request both answer HISTORY_READ_FAILED, so two refusals may share an explanation, and I don't require explanations to be distinct across refusals. The Text helper treats a missing isError as false, which is how a success usually comes back. A message whose explanation happens to mention a different code still passes, because only the refusal's own code is excluded. None of this changes what any test sends. The ids, the arguments and the order of the nine lines in the first Serve call all stay the same.

@@ -5,7 +5,9 @@
  * mixes messages, hidden reasoning, a tool output with credential-like lines, a long answer and a
  * compaction, so a single fixture serves the paging, search, redaction and section checks. Tests
  * that change the file, such as the gap and paging tests, change only their own copy, because each
- * test gets a new home.
+ * test gets a new home. Through Serve the tests also read the words a person or the model sees:
+ * every tool's description, the text item that carries each answer, and the explanation that
+ * follows the code of each refusal.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -89,7 +91,27 @@
     /// The tools put their JSON result inside the first text content item, so that text is parsed a
     /// second time.
     /// </summary>
-    private static JsonElement Text(JsonElement answer) => JsonDocument.Parse(answer.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString()!).RootElement;
+    private static JsonElement Text(JsonElement answer)
+    {
+        JsonElement result = answer.GetProperty("result");
+        // A successful call is not flagged as an error, and its first content item is of type text.
+        Assert.False(result.TryGetProperty("isError", out JsonElement isError) && isError.GetBoolean());
+        JsonElement item = result.GetProperty("content")[0];
+        Assert.Equal("text", item.GetProperty("type").GetString());
+        return JsonDocument.Parse(item.GetProperty("text").GetString()!).RootElement;
+    }
+
+    /// <summary>
+    /// A refusal's message is its code, a full-width colon and an explanation for a person. The two
+    /// parts come back separately, the explanation trimmed; only the first colon separates them, and
+    /// a message without the colon yields an empty explanation, which the refusal checks reject.
+    /// </summary>
+    private static (string Code, string Explanation) Refusal(JsonElement answer)
+    {
+        string message = answer.GetProperty("error").GetProperty("message").GetString()!;
+        int colon = message.IndexOf('：');
+        return colon < 0 ? (message, "") : (message[..colon], message[(colon + 1)..].Trim());
+    }
 
     [Fact]
     public void EveryToolAnswersThroughTheProgram()
@@ -105,11 +127,26 @@
         // Nine lines are sent, but the initialized notification gets no answer, so ids 1 to 8 come
         // back in order.
         Assert.Equal(Enumerable.Range(1, 8), answers.Select(a => a.GetProperty("id").GetInt32()));
-        Assert.Equal("rentevik-local-threads", answers[0].GetProperty("result").GetProperty("serverInfo").GetProperty("name").GetString());
+        JsonElement server = answers[0].GetProperty("result").GetProperty("serverInfo");
+        Assert.Equal("rentevik-local-threads", server.GetProperty("name").GetString());
+        // The client shows the version beside the name, so it must be there.
+        Assert.False(string.IsNullOrWhiteSpace(server.GetProperty("version").GetString()));
+        JsonElement[] tools = answers[1].GetProperty("result").GetProperty("tools").EnumerateArray().ToArray();
         Assert.Equal(["list_threads", "read_thread", "read_thread_page", "read_thread_summaries", "search_thread", "inspect_thread"],
-            answers[1].GetProperty("result").GetProperty("tools").EnumerateArray().Select(t => t.GetProperty("name").GetString()));
-        // list_threads returns the active thread first, and the archived one is not included.
-        Assert.Equal(Active, Text(answers[2])[0].GetProperty("threadId").GetString());
+            tools.Select(t => t.GetProperty("name").GetString()));
+        // Each tool is offered with its own readable description and an object schema for its
+        // arguments; a tool without words, or with the words of another, leaves the model guessing.
+        Assert.All(tools, t =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(t.GetProperty("description").GetString()), t.GetProperty("name").GetString());
+            Assert.Equal(JsonValueKind.Object, t.GetProperty("inputSchema").ValueKind);
+        });
+        Assert.Equal(tools.Length, tools.Select(t => t.GetProperty("description").GetString()).Distinct().Count());
+        // list_threads returns the active thread first, and the archived one is not included. Its
+        // title over the program is the same first user message the store lists in-process.
+        JsonElement listed = Text(answers[2])[0];
+        Assert.Equal(Active, listed.GetProperty("threadId").GetString());
+        Assert.Equal("请修复 parser 的缓冲区问题", listed.GetProperty("title").GetString());
         // read_thread also accepts the thread id in URI form.
         JsonElement preview = Text(answers[3]);
         Assert.Equal("再检查一次 parser", preview.GetProperty("messages").EnumerateArray().Last().GetProperty("text").GetString());
@@ -248,8 +285,20 @@
             """{"jsonrpc":"2.0","id":6,"method":"ping"}""");
         // The oversized line gets its error answer, and the server keeps serving.
         Assert.Equal([1, 2, 3, 4, 5, 6], answers.Select(a => a.GetProperty("id").GetInt32()));
-        // Keeps the code before the full-width colon; the ping's success answer is skipped.
-        string[] messages = answers.SkipLast(1).Select(a => a.GetProperty("error").GetProperty("message").GetString()!.Split('：')[0]).ToArray();
-        Assert.Equal(["INVALID_THREAD_ARGUMENT", "THREAD_NOT_ON_THIS_COMPUTER", "HISTORY_READ_FAILED", "HISTORY_READ_FAILED", "UNKNOWN_TOOL"], messages);
+        // The ping after the refusals is answered with a result and no error.
+        Assert.False(answers[^1].TryGetProperty("error", out _));
+        Assert.Equal(JsonValueKind.Object, answers[^1].GetProperty("result").ValueKind);
+        // Every other answer is a refusal: its code, then after the full-width colon one line that
+        // tells a person what went wrong. The bare code alone is only for the stderr of a refused
+        // start, where no request is ever read.
+        (string Code, string Explanation)[] refusals = answers.SkipLast(1).Select(Refusal).ToArray();
+        Assert.Equal(["INVALID_THREAD_ARGUMENT", "THREAD_NOT_ON_THIS_COMPUTER", "HISTORY_READ_FAILED", "HISTORY_READ_FAILED", "UNKNOWN_TOOL"], refusals.Select(r => r.Code));
+        Assert.All(refusals, r =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(r.Explanation), r.Code);
+            Assert.DoesNotContain("\n", r.Explanation);
+            // The explanation explains; it does not just repeat the code.
+            Assert.DoesNotContain(r.Code, r.Explanation);
+        });
     }
 }
